On the acquiring pages every image event writes into one shared buffer from the SDK thread, while the UI thread may still be showing or checking the previous frame. Frames arriving close together can be lost or mixed, so a group may be judged on the wrong image. Events already waiting for the UI are also still handled after the page has been left, and can restart its countdown. Each frame should reach the page, and whoever displays it, as its own intact image, in arrival order. Anything still waiting when a page is left should be ignored, even if the page is reopened.

OnSdkCallback works on two threads. On the SDK thread it turns pParam into a TelmeNiaImage and writes that into newImage, a field of the page. It then queues a lambda through BeginInvoke, and the UI thread runs StopTimer and CollectImage some time later. The lambda carries the event id and the integer parameters, but not the image. The image travels through the field, and that is the root of the first problem.

Because BeginInvoke returns without waiting, nothing stops the SDK thread from delivering another image before the first lambda has run. Suppose frames A and B both arrive while the UI is busy. A goes into newImage and a handler is queued, then B goes into the same object and a second handler is queued. When the UI catches up, CollectImage runs twice and both runs see B. A has vanished, yet its handler still does its work as though A were there.

The overlap can be worse than a clean overwrite. If B is written while the UI thread is in the middle of CollectImage, part of what it reads belongs to A and part to B. The pixels on screen and the parameters used for the gray check can then come from different exposures. On pages whose purpose is to decide whether an exposure is good enough for a correction template, that is the wrong thing to leave to timing.

The second problem has the same shape: a queued event does not know whom it was queued for. RemoveCallbackHandler unsubscribes and then calls CancelCurrentTask, and its comment promises that nothing is left running on a page that has been left. Unsubscribing only stops future events, though. A lambda already in the dispatcher queue runs afterwards and is handled as usual.

A concrete case is a post-enable event with nParam1 equal to 2500 that is queued just before the user navigates away. Today RemoveCallbackHandler cancels the current task, then the lambda runs and calls StartExposeWindowTimerAfterExpEnable(2500). The countdown starts on a page nobody is looking at, and whatever follows from its end probably follows there too.

For the images, I give each event its own TelmeNiaImageData. CopyFrame creates a new object, writes the SDK image into it while pParam is still valid, and returns it, or null when there is no pixel data. The lambda captures that object, and ReceiveFrame assigns it to newImage on the UI thread right before StopTimer and CollectImage. With A and B as above, the first run sees A and the second sees B, and the SDK thread no longer touches anything the UI is reading.

I considered a lock around the shared buffer. It would prevent mixed reads, but A would still be overwritten before its handler ran, and the SDK thread would have to wait for the display. Replacing BeginInvoke with a blocking Invoke would keep the frames apart, but it would hold the SDK thread for the whole of CollectImage and invites a deadlock if the UI thread is itself inside an SDK call. Handing over ownership needs neither.

Keeping newImage as the place where the current frame lives matters for compatibility. The static page overrides CollectImage and calls OnShowImage and AcquiredImage itself, so the hooks have to keep finding the frame where they find it now. What changes for them is that the field refers to a new object for each frame. A ShowImage handler that holds on to its object now keeps that frame, instead of watching it turn into the next one.

The price is one allocation per frame, and if the UI falls behind, the waiting frames stay in memory until they are handled. I could recycle buffers, but I would need to know when every ShowImage handler has finished with one, and nothing tells me that. Skipping older frames would bound the memory, but it would also change how many times CollectImage runs. I prefer to keep one handling per image event that has pixel data.

For the late events I add a counter, callbackSession, which RemoveCallbackHandler increments before it cancels the current task. OnSdkCallback reads it first thing, and QueueForPage compares that value with the current one when the UI gets to the event. In the 2500 example the event carries 0, the page has moved on to 1, and the handler is not run. If the page is not left, both values are 0 and the countdown starts exactly as it does now.

IsCanceled looks like the obvious flag for this, since RemoveCallbackHandler already sets it. But it describes the page at this moment, not the event. It presumably goes back to false when the page subscribes again, so an event from the previous visit would pass the check if the user left and came straight back. With the counter, that event still carries 0 while the page is at 1, so it is dropped. The flag is also protected, so a page may give it a meaning of its own, and I leave it alone.

The counter is written when the page is left and read on the SDK thread, so I mark it volatile. Reading it before the image is copied matters: if the page is left during a long copy, the frame still carries the old value. One narrow window remains, where the SDK has already begun raising the event but OnSdkCallback reads the counter only after the increment. Closing that would need a lock shared with the unsubscription, which I do not think it justifies.

The image cases move out of the switch, because image events now take their own route and return early. The remaining cases stay in the queued lambda, with the same parameters. Both routes go through QueueForPage and hence the same BeginInvoke, so an image and a command reply keep the order in which they arrived. A copy without pixel data is still dropped before anything is queued, with the small gain that it no longer replaces the last good frame in newImage. The comments that describe a shared buffer have to change as well.

A test should hold back the dispatcher, raise two image events with different content, then let it run, and expect ShowImage to deliver two distinct objects with the right content in order. A second should queue a post-enable event, call RemoveCallbackHandler and expect no countdown, and then repeat that with AddCallbackHandler called again before the queue runs. A third should raise an image without pixels and expect no ShowImage call. It still has to be checked that no page depends on a command reply being handled after it has unsubscribed; I think that unlikely, since the current task is cancelled at that same point.

@@ -2,10 +2,10 @@
  * Forms the common base of the acquiring pages. It holds a bindable state with one acquired flag
  * and one thumbnail per kV group, and the commands that call page hooks. The init command's result
  * decides whether the page is ready at once, waits in a timed dialog, or fails. After
- * AddCallbackHandler, SDK events copy each image into a shared buffer on the callback thread, then
- * move to the UI thread. There the image is shown, checked against the expected gray and marked
- * acquired, timers run the expose-window countdown, and command replies or timeouts reset the
- * page.
+ * AddCallbackHandler, SDK events copy each image into an object of its own on the callback thread,
+ * then move to the UI thread, where events from before the page was left are dropped. There the
+ * image is shown, checked against the expected gray and marked acquired, timers run the
+ * expose-window countdown, and command replies or timeouts reset the page.
  */
 using System;
 using System.Collections.Generic;
@@ -278,8 +278,8 @@
         protected List<bool> AcquiredStatus;
         protected int GroupNumber;
         /// <summary>
-        /// A single buffer reused for every frame. It is overwritten on the SDK thread by each
-        /// image event, and ShowImage handlers receive this same object.
+        /// The frame being handled. Each image event puts a new object here on the UI thread, just
+        /// before CollectImage, and ShowImage handlers receive that object.
         /// </summary>
         protected TelmeNiaImageData newImage;
         protected bool IsInExposeView;
@@ -306,6 +306,12 @@
         /// other commands.
         /// </summary>
         private int InitCmdID;
+        /// <summary>
+        /// Raised each time the page is left. An SDK event remembers the value it arrived under and
+        /// is dropped on the UI thread when the value has changed since. IsCanceled cannot serve
+        /// here, because it does not tell an earlier visit to the page from the present one.
+        /// </summary>
+        private volatile int callbackSession;
 
         /// <summary>
         /// Resolved once per instance. The pages compare SkipOrNextLabel against Next and Skip by
@@ -733,6 +739,9 @@
         {
             IsCanceled = true;
             DetInstance.Detector.SdkCallbackEvent -= OnSdkCallback;
+            // Events already queued for the UI thread belong to the session that ends here, so they
+            // cannot restart what is cancelled below.
+            callbackSession++;
             // Also stops the countdown and closes any dialog, so nothing is left running on a page
             // that has been left.
             CancelCurrentTask();
@@ -766,32 +775,24 @@
         private void OnSdkCallback(Detector sender, int nEventID, int nEventLevel, string strMsg,
                                    int nParam1, int nParam2, int nPtrParamLen, IntPtr pParam)
         {
-            // The image is copied out while pParam is valid, before the UI thread handles it.
-            if (EnmMessageIDEx.Message_ImageIsReady == (EnmMessageIDEx)nEventID
-                || EnmMessageIDEx.Message_PushImageIsReady == (EnmMessageIDEx)nEventID)
-            {
-                // The image is copied into managed memory while pParam is still valid, before the
-                // work moves to another thread.
-                TelmeNiaImage image = (TelmeNiaImage)Marshal.PtrToStructure(pParam, typeof(TelmeNiaImage));
-                newImage.Write(ref image);
-                if (newImage.ImgData == null)
+            // Read before the image is copied, so a page left during the copy does not get it.
+            int session = callbackSession;
+            if (IsImageEvent(nEventID))
+            {
+                // The image is copied while pParam is still valid, before the work moves to
+                // another thread. Without pixel data nothing is queued for the UI.
+                TelmeNiaImageData frame = CopyFrame(pParam);
+                if (frame != null)
                 {
-                    // When the copy has no pixel data, the event is dropped before anything is
-                    // queued for the UI.
-                    return;
+                    QueueForPage(session, () => ReceiveFrame(frame));
                 }
-            }
-
-            // BeginInvoke queues the handling on the UI thread and returns without waiting.
-            DetInstance.Shell.ParentUI.Dispatcher.BeginInvoke((Action)(() =>
+                return;
+            }
+
+            QueueForPage(session, () =>
             {
                 switch ((EnmMessageIDEx)nEventID)
                 {
-                    case EnmMessageIDEx.Message_ImageIsReady:
-                    case EnmMessageIDEx.Message_PushImageIsReady:
-                        StopTimer();
-                        CollectImage();
-                        break;
                     case EnmMessageIDEx.Message_PostEnableCallback:
                         // nParam1 carries the expose delay in milliseconds.
                         StartExposeWindowTimerAfterExpEnable(nParam1);
@@ -818,6 +819,50 @@
                     default:
                         break;
                 }
+            });
+        }
+
+        private static bool IsImageEvent(int nEventID)
+        {
+            return EnmMessageIDEx.Message_ImageIsReady == (EnmMessageIDEx)nEventID
+                || EnmMessageIDEx.Message_PushImageIsReady == (EnmMessageIDEx)nEventID;
+        }
+
+        /// <summary>
+        /// Copies the SDK's image into a new object, so frames waiting for the UI thread never
+        /// share memory. Returns null when the copy has no pixel data.
+        /// </summary>
+        private static TelmeNiaImageData CopyFrame(IntPtr pParam)
+        {
+            TelmeNiaImage image = (TelmeNiaImage)Marshal.PtrToStructure(pParam, typeof(TelmeNiaImage));
+            TelmeNiaImageData frame = new TelmeNiaImageData();
+            frame.Write(ref image);
+            return frame.ImgData == null ? null : frame;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The frame becomes newImage first, because the page hooks read it
+        /// from there.
+        /// </summary>
+        private void ReceiveFrame(TelmeNiaImageData frame)
+        {
+            newImage = frame;
+            StopTimer();
+            CollectImage();
+        }
+
+        /// <summary>
+        /// Queues the handler on the UI thread and returns without waiting. The handler is skipped
+        /// when the page has been left since the event arrived.
+        /// </summary>
+        private void QueueForPage(int session, Action handler)
+        {
+            DetInstance.Shell.ParentUI.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (session == callbackSession)
+                {
+                    handler();
+                }
             }));
         }
 
